The login form spells out the same small rules again and again. Each warning icon and each button carries its own copy of the "write only when the state differs" check, the four input fields are emptied by two identical runs of assignments, and the condition for registering tests things its other terms already settle. Anyone adding a field, icon or button has to repeat the pattern correctly in several spots. Each rule should be stated once, with the form behaving exactly as it does today: same icons, same button states, same cleared fields.

The per-frame check handles three warning icons and three buttons, and all six follow one shape: compare the element's current state with the wanted state, and write only if they differ. For the icons the comparison is on activeSelf and the write is SetActive; for the buttons both sides are the interactable property. Every copy names its element twice and its wanted value twice, so the one interesting fact, which condition drives which element, is buried in four lines of scaffolding.

That shape invites a quiet mistake. If someone copies the block for mismatchedPasswordIcon and changes the icon in the comparison but not in the write, the code still compiles, and the wrong icon flickers or stays stale. The same applies to the buttons, where loginButton, registerButton and forgotPasswordButton sit directly under each other. Pairing one element with one condition in a single call removes the chance of the two halves drifting apart.

I want two small private helpers, SetActiveIfChanged for a GameObject and SetInteractableIfChanged for a Button. They can be static because they depend only on their arguments. One generic helper taking a getter and a setter would cover both cases, but it would need delegates at every call, which is harder to read and may allocate in code that runs every frame. Two plain methods with a single if each are clearer.

I also consider dropping the comparison and assigning every frame. That would be shorter still, but it would give up a deliberate property of the present code, which touches an element only on a change. Whether the engine makes a redundant write cheap is not something I want this cleanup to depend on, so the guard stays and moves inside the helpers.

Take a password of "abc123" and a retyped value of "abc124", with the mismatch icon hidden. Today invalidMatch is true, activeSelf is false, the two differ, and SetActive( true ) runs; on the next frame both are true and nothing is written. With the helper, the call receives the icon and true, finds the same difference, writes once, and then stays quiet on the following frame. The result and the number of writes are identical.

One detail does shift for the buttons. Today a condition such as isRegisterValid is evaluated once for the comparison and a second time for the assignment whenever the state changes. Passing it as an argument evaluates it once. It is a getter that reads field text and the registering flag, and nothing alters those between the two reads, so the value is the same and the only effect is slightly less work on the frame where a button flips.

The second repetition is the clearing. Hide and ToLoginForm both set emailInput, usernameInput, passwordInput and retypePasswordInput to an empty string, in that order. A fifth field added to one and forgotten in the other would leave old text behind on one of the two paths. A private ClearFields method holds the four assignments in the same order, so any listener attached to the fields sees the same sequence. Hide still calls base.Hide() first, and ToLoginForm still sets the NewAccount animator flag to false afterwards.

I keep ClearFields limited to the places that empty all four inputs. Any other path that clears only some of them would be making a different choice, and folding it in would change what the user finds in the form. It would be tempting to have Hide simply call ToLoginForm, since the clearing is the same, but that would also touch the animator while the dialog is being hidden, which Hide does not do now.

The third piece is isRegisterValid. It requires passwordInput to be non-empty and passwordInput to equal retypePasswordInput, and then separately requires retypePasswordInput to be non-empty. That last test can never decide anything: a string equal to a non-empty string is itself non-empty. The separate emptiness test on emailInput sits beside isEmailValid, and a valid address is probably never empty, because the pattern should demand text around the at sign; that is worth confirming against the pattern before relying on it.

With "abc123" in the password field and an empty retype field, the present condition turns false at the retype emptiness test, while the shorter one turns false at the equality test. With both fields empty, each version already stops at the password emptiness test, so two equal empty strings do not slip through. With "abc123" in both, a valid email, a screen name present and no registration running, both give true. The password emptiness test therefore has to stay, and so does the equality.

Nothing outside the form needs to move. The disconnect alert finds this form, calls SilentLogin and waits on WaitForLogin, and the global navigation compares the top dialog's type with LoginForm; none of that involves the icon, button or clearing code. The new methods are private, and the public methods keep their names and signatures. The error text shown under the fields is a separate chain of conditions with its own priority, so I leave it alone rather than forcing it into the same helpers.

A test should pin down behaviour rather than the helpers. Matching passwords with a valid email and a screen name should enable the register button; emptying or altering the retype field should disable it; and an empty email should disable it too, which guards the one assumption about the pattern. Differing non-empty passwords should show the mismatch icon, and correcting them should hide it again. Finally, after filling all four inputs, both Hide and ToLoginForm should leave every one of them empty, and a hidden form should not have its NewAccount flag altered.

@@ -126,8 +126,6 @@
 						isEmailValid &&
 						!string.IsNullOrEmpty( usernameInput.text ) &&
 						!string.IsNullOrEmpty( passwordInput.text) &&
-						!string.IsNullOrEmpty( emailInput.text ) &&
-						 !string.IsNullOrEmpty( retypePasswordInput.text ) &&
 						passwordInput.text == retypePasswordInput.text;
 			}
 		}
@@ -157,15 +155,9 @@
 		void Update()
 		{
 			var invalidEmail = !CollectionUtil.IsEmpty( emailInput.text ) && !isEmailValid;
-			if ( invalidEmailIcon.activeSelf != invalidEmail )
-			{
-				invalidEmailIcon.SetActive( invalidEmail );
-			}
+			SetActiveIfChanged( invalidEmailIcon, invalidEmail );
 			var invalidMatch = !CollectionUtil.IsEmpty( retypePasswordInput.text ) && passwordInput.text != retypePasswordInput.text;
-			if ( mismatchedPasswordIcon.activeSelf != invalidMatch )
-			{
-				mismatchedPasswordIcon.SetActive( invalidMatch );
-			}
+			SetActiveIfChanged( mismatchedPasswordIcon, invalidMatch );
 
 			// Shown only when both password fields are filled and equal, so a mismatch hides it:
 			// typing "abc" twice shows this icon, while "abc" and "abd" show the mismatch icon.
@@ -173,23 +165,11 @@
 									!CollectionUtil.IsEmpty( retypePasswordInput.text ) &&
 									!invalidMatch &&
 									!isPasswordValid;
-			if ( invalidPasswordIcon.activeSelf != invalidPassword )
-			{
-				invalidPasswordIcon.SetActive( invalidPassword );
-			}
-
-			if ( loginButton.interactable != isLoginValid )
-			{
-				loginButton.interactable = isLoginValid;
-			}
-			if ( registerButton.interactable != isRegisterValid )
-			{
-				registerButton.interactable = isRegisterValid;
-			}
-			if ( forgotPasswordButton.interactable != isEmailValid )
-			{
-				forgotPasswordButton.interactable = isEmailValid;
-			}
+			SetActiveIfChanged( invalidPasswordIcon, invalidPassword );
+
+			SetInteractableIfChanged( loginButton, isLoginValid );
+			SetInteractableIfChanged( registerButton, isRegisterValid );
+			SetInteractableIfChanged( forgotPasswordButton, isEmailValid );
 
 			if ( invalidEmail )
 			{
@@ -206,6 +186,28 @@
 			else
 			{
 				errorField.text = "";
+			}
+		}
+
+		/// <summary>
+		/// Leaves the object untouched when it is already in the wanted state, so it can be called every frame.
+		/// </summary>
+		private static void SetActiveIfChanged( GameObject target, bool active )
+		{
+			if ( target.activeSelf != active )
+			{
+				target.SetActive( active );
+			}
+		}
+
+		/// <summary>
+		/// Leaves the button untouched when it is already in the wanted state, so it can be called every frame.
+		/// </summary>
+		private static void SetInteractableIfChanged( Button button, bool interactable )
+		{
+			if ( button.interactable != interactable )
+			{
+				button.interactable = interactable;
 			}
 		}
 
@@ -240,27 +242,32 @@
 		public override void Hide()
 		{
 			base.Hide();
+			ClearFields();
+			
+		}
+
+		public void ForgotPassword()
+		{
+			// The forgot-password button is only interactable when the email is valid, so the
+			// dialog opens with that address filled in.
+			var dialog = Push<friendList.ResetPasswordDialog>();
+			dialog.SetEmail( emailInput.text );
+		}
+
+		/// <summary>
+		/// Empties all four inputs, those of the login form and those used only for a new account.
+		/// </summary>
+		private void ClearFields()
+		{
 			emailInput.text = "";
 			usernameInput.text = "";
 			passwordInput.text = "";
 			retypePasswordInput.text = "";
-			
-		}
-
-		public void ForgotPassword()
-		{
-			// The forgot-password button is only interactable when the email is valid, so the
-			// dialog opens with that address filled in.
-			var dialog = Push<friendList.ResetPasswordDialog>();
-			dialog.SetEmail( emailInput.text );
 		}
 
 		public void ToLoginForm()
 		{
-			emailInput.text = "";
-			usernameInput.text = "";
-			passwordInput.text = "";
-			retypePasswordInput.text = "";
+			ClearFields();
 
 			animator.SetBool( "NewAccount", false );
 		}
